The change-record page only relies on the browser-side check wired to the save button. If that script does not run, or does not cover a case, the server still writes the row. It then stores changes with no contract or staff member, an empty change type, an editor body that is only empty markup, or a change date earlier than the contract's signing date.

Saving should refuse such submissions on the server. It should alert every problem at once, in the page's usual Chinese alert style, and leave the form open for correction. Valid submissions must be stored exactly as today.

Today the save handler builds one insert statement from whatever the form posts and runs it straight away. It does not look at the values first. The only gatekeeping is the `onclick` attribute set in `BindAttribute`, which calls the client function `chknull` and cancels the postback when it returns false. That function lives in the markup or a script file, so what it checks probably still has to be confirmed. Whatever it covers, it only runs in the browser, and the handler itself has no opinion about its input.

For this page that matters more than usual. A change record only means something if it points at a contract (`HtId` and `HtNum`), at an employee (`StaffId` and `StaffNumer`), carries a change date `BgSj`, a change type `BgLb` and a description `BgNr`. The description comes from a rich-text editor through `BgNr.Value`. An editor that the user never typed into still tends to post markup such as an empty paragraph holding a non-breaking space. A plain length check in script would pass that as filled in.

There is also a rule specific to contracts that nothing enforces. A contract cannot be changed before it was signed, yet a `BgSj` earlier than `QySj` goes into the table unchallenged. Both fields are marked read-only and filled by pickers, so the user cannot easily see or fix a bad pairing once it is chosen.

I want one server-side check at the very top of `Button1_Click`. When it finds problems, the handler writes a single alert listing all of them and returns before the insert, the log entry and the success script. The form posts back to itself, so the page simply re-renders with the posted values intact and the user can correct them. The read-only attributes were added on the first load and are kept in view state, so they survive this round trip without being set again.

I thought about using the `showjg` field, which looks intended for showing a message on the page. How the markup renders it is not something I can rely on from here, and every other message on this page is a `Response.Write` of an alert script. I follow that pattern. I also considered validator controls, but they would need markup changes outside this class, and the goal is that the handler itself refuses bad data.

The check goes in its own private method, `CheckInput`, which returns the collected messages as one string. An empty result means the input is fine. A small helper joins messages with a JavaScript newline escape, so the C# literal "\\n" becomes a backslash-n inside the alert string and the alert shows one problem per line. All messages are fixed Chinese strings without quotes, so they can go directly into the single-quoted alert argument. None of the posted text is echoed back.

Required fields are tested after trimming. Contract and staff are each reported once, as "请选择合同！" and "请选择员工！", when either of their two boxes is blank. Reporting the id and the number separately would only confuse the user, who picks both with one action. `BgLb` gets "请填写变更类别！".

For the editor body I strip tags with a regular expression, remove `&nbsp;` and trim. If nothing is left, "请填写变更内容！" is reported. A body that is only an image, a table or embedded media would also strip to nothing but is real content. So before stripping I treat any of those tags as non-empty. This needs `System.Text.RegularExpressions`, and the message joining needs `StringBuilder` from `System.Text`. Both are new imports. I avoid a generic `List<string>` on purpose, because the class already has a field named `List` and the reader should not have to untangle that.

The date rule works in three steps. A blank `BgSj` gives "请选择变更时间！". Text that `DateTime.TryParse` cannot read gives "变更时间格式不正确！". Otherwise, if `QySj` also parses and the change date's day is before the signing day, the result is "变更时间不能早于签约时间！". I compare `.Date` values so a time part on either side cannot cause a false rejection on the signing day itself. When `QySj` is empty or unreadable, I skip the comparison instead of blocking. That value comes from the stored contract, and the user has no way to repair it on this page. Parsing uses the server culture, the same one `DateTime.Now.ToString()` already relies on for `NowTimes`.

Two examples show the difference. With `QySj` "2023-05-10", `BgSj` "2023-03-01" and everything else filled, the current handler inserts the row, logs it and closes the window. With the check, the user sees "变更时间不能早于签约时间！" and nothing is written. With every field valid but `BgNr.Value` equal to "<p>&nbsp;</p>", the current code stores that markup as the description. After the check, the stripped text is empty and the alert reads "请填写变更内容！". A submission with `BgSj` "2023-06-01", the same signing date and real content passes, and the insert runs exactly as before.

Everything after the check stays as it is: the column order, the formatting calls on each value, the session values, the log text and the success script. I update the header comment so it no longer claims the handler inserts whatever is posted. I also add a note next to the `chknull` wiring saying that the server now repeats the essential checks. Tests should pin the contract and staff messages for blank ids, the empty-editor case with and without an image, the three date outcomes, the skip when `QySj` is unreadable, and the fact that a failed check writes no row and no log entry.

@@ -1,12 +1,17 @@
 /*
  * Adds one change record to garmerix_HtChanage for a signed-in user. The first load marks the
  * contract and staff text boxes read-only in the browser and hooks Button1 to the client function
- * chknull, whose false result cancels the postback. Button1_Click then inserts the posted field
+ * chknull, whose false result cancels the postback. Button1_Click first repeats the essential checks
+ * on the server (contract, staff member, change type, non-empty change content, and a readable change
+ * date no earlier than the signing date); if any fail it alerts all problems and inserts nothing.
+ * Otherwise it inserts the posted field
  * values together with the user and unit details held in session and the server time. It writes a
  * log entry and tells the opener window to reload before this one closes. Button2 returns to
  * HtChanage.aspx with the same id.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,6 +73,8 @@
             GangWei.Attributes.Add("readonly", "readonly");
             ZhiWu.Attributes.Add("readonly", "readonly");
 
+            // chknull only runs in the browser; Button1_Click repeats the essential checks on the
+            // server through CheckInput before anything is written.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
         protected void Button2_Click(object sender, EventArgs e)
@@ -76,6 +83,13 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string errors = CheckInput();
+            if (errors.Length > 0)
+            {
+                Response.Write("<script language=javascript>alert('" + errors + "');</script>");
+                return;
+            }
+
             // The value list must stay in the same order as the 23 columns: the session entries
             // GzdwName and GzdwId land in Unit and UnitId, and NowTimes gets DateTime.Now in the
             // server culture's default string format. HtId has its quotes doubled directly, the
@@ -115,5 +129,77 @@
             List.InsertLog("新增合同管理-变更[" + HtNum.Text + "]", "合同管理-变更");
             Response.Write("<script language=javascript>alert('提交成功！');window.opener.location.reload();window.close();</script>");
         }
+
+        // Returns the problems found in the posted form, joined for a JavaScript alert, or an
+        // empty string when the change record may be saved.
+        private string CheckInput()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            if (HtId.Text.Trim().Length == 0 || HtNum.Text.Trim().Length == 0)
+            {
+                AppendError(errors, "请选择合同！");
+            }
+            if (StaffId.Text.Trim().Length == 0 || StaffNumer.Text.Trim().Length == 0)
+            {
+                AppendError(errors, "请选择员工！");
+            }
+            if (BgLb.Text.Trim().Length == 0)
+            {
+                AppendError(errors, "请填写变更类别！");
+            }
+            if (IsEditorEmpty(BgNr.Value))
+            {
+                AppendError(errors, "请填写变更内容！");
+            }
+
+            DateTime bgsj;
+            if (BgSj.Text.Trim().Length == 0)
+            {
+                AppendError(errors, "请选择变更时间！");
+            }
+            else if (!DateTime.TryParse(BgSj.Text.Trim(), out bgsj))
+            {
+                AppendError(errors, "变更时间格式不正确！");
+            }
+            else
+            {
+                // An unreadable signing date comes from the stored contract and cannot be fixed
+                // here, so the comparison is skipped rather than blocking the save.
+                DateTime qysj;
+                if (DateTime.TryParse(QySj.Text.Trim(), out qysj) && bgsj.Date < qysj.Date)
+                {
+                    AppendError(errors, "变更时间不能早于签约时间！");
+                }
+            }
+
+            return errors.ToString();
+        }
+
+        private static void AppendError(StringBuilder errors, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append("\\n");
+            }
+            errors.Append(message);
+        }
+
+        // The editor posts markup even when nothing was typed, so tags and non-breaking spaces are
+        // ignored; images, tables and embedded media still count as content.
+        private static bool IsEditorEmpty(string html)
+        {
+            if (html == null)
+            {
+                return true;
+            }
+            if (Regex.IsMatch(html, "<\\s*(img|table|embed|object|video)\\b", RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+            string text = Regex.Replace(html, "<[^>]*>", string.Empty);
+            text = text.Replace("&nbsp;", string.Empty);
+            return text.Trim().Length == 0;
+        }
     }
 }
